When the two-client room test stalls, the wait helper gives up after its time limit and fails with a bare true/false assertion. That says nothing about which step was awaited or how far each client got, although most steps wait on several facts at once. A stalled step should fail with a message that names what was being waited for and gives, for each client taking part, its room, player count, view count and, once it is listening, the texts it has heard. Passing runs, the time limit and all existing checks must stay as they are.

PumpUntil polls a condition, runs network frames for the listed clients and, once the condition holds or 5000 ms have passed, ends with Assert.True(done()). That keeps a stalled step from hanging the test, which is right, but the failure carries only the fact that a boolean is false. The stack trace can lead back to the calling line; what it cannot give is the state the clients were in when the wait ran out.

That matters because the conditions are compound. The join step waits for playerCount == 2 on alice and on bob, the object step waits for one entry in networkVieweList on each side, and the last step waits for two texts at bob and one at alice. A false result for any of these leaves open which half is missing. With a network between the clients, a stall may also be intermittent, so rerunning under a debugger is a poor substitute for a message that records the state at the time.

I want two things in the message: a short phrase for the awaited step, and one summary per client. The phrase has to come from the caller, since a Func<bool> carries no readable text of its own. I make it a required first parameter of PumpUntil, because an optional one cannot sit comfortably beside the params array and would be easy to forget. The helper is private to the test class, so only the five calls in this test change. The summary belongs on Client, which already holds the peer and offers View; PumpUntil already receives exactly the clients that matter to a step, so it can ask each of them.

Take the join step where bob never gets in. Today alice.peer.playerCount is 1, the condition is false, and after the limit the assertion reports that it expected true and got false. With the change the text reads like "Gave up after 5003 ms waiting for both clients to see two players. alice: room 1, players 1, views 0 | bob: not in a room", where the room number and the exact time are only examples. That points straight at bob's join rather than at alice's view of it.

For the last step, suppose bob hears both texts and alice hears none. The present assertion again gives only false. The new message ends alice's part with "heard []" and bob's with "heard [hello bob, hello all]", so the missing delivery is plainly alice's. For this the client has to know its probe, so attaching the RpcProbe moves into a small Listen method that keeps a reference and returns it. The test still holds heardByAlice and heardByBob and compares the same lists as before.

The summary must not cause a second failure that hides the first. A client that is not in a room may have no usable currentRoom, and playerCount probably depends on the room too, so Describe checks isInRoom first and stops there if it is false. The first step already polls isInRoom before alice has a room, so reading it that early is safe. The heard part appears only when a probe exists, which keeps the earlier steps from claiming that a client listened and heard nothing.

I also keep the passing path as it is. The result of done() is taken once after the loop, as now, and the summaries are built only when that result is false. A condition that becomes true just as the time runs out therefore still passes. The 5000 ms limit and the 5 ms sleep stay untouched, and the message uses the measured time, so it stays honest when a slow frame overshoots the limit.

No check is dropped: each condition is passed on unchanged, and Assert.True still decides the outcome. I see no need for a separate test of the message text, since forcing a stall would add five seconds to every run. Temporarily asking for three players in the join step is enough to read the message once by hand, and it should show both clients in the room with players 2.

@@ -67,13 +67,37 @@
         /// </summary>
         public void Do(Action action) { Use.Client(network); action(); }
         public MonNetworkView View(int viewId) { return peer.FindNetView(viewId, false); }
+
+        /// <summary>Null until Listen is called.</summary>
+        RpcProbe probe;
+
+        /// <summary>Puts a probe on this client's copy of the view and keeps it for Describe.</summary>
+        public RpcProbe Listen(int viewId)
+        {
+            probe = View(viewId).gameObject.AddComponent<RpcProbe>();
+            return probe;
+        }
+
+        /// <summary>
+        /// Tells how far this client got, for the message of a stalled step. Room details are read
+        /// only when the client is in a room.
+        /// </summary>
+        public string Describe()
+        {
+            string state = peer.localPlayer.nick + ": ";
+            if (!peer.isInRoom) return state + "not in a room";
+            state += $"room {peer.currentRoom.roomNumber}, players {peer.playerCount}, views {peer.networkVieweList.Count}";
+            if (probe != null) state += ", heard [" + string.Join(", ", probe.heard) + "]";
+            return state;
+        }
     }
 
     /// <summary>
     /// Polls the condition and runs one frame per listed client, with a 5 ms sleep between rounds.
     /// After 5000 ms it stops and asserts, so a stalled step fails the test instead of hanging it.
+    /// The failure message names the awaited step and describes each listed client.
     /// </summary>
-    static void PumpUntil(Func<bool> done, params Client[] clients)
+    static void PumpUntil(string step, Func<bool> done, params Client[] clients)
     {
         var clock = Stopwatch.StartNew();
         while (!done() && clock.ElapsedMilliseconds < 5000)
@@ -81,7 +105,9 @@
             foreach (Client c in clients) c.Do(() => c.peer.netClient.RunFrameMove());
             Thread.Sleep(5);
         }
-        Assert.True(done());
+        bool met = done();
+        Assert.True(met, met ? null : $"Gave up after {clock.ElapsedMilliseconds} ms waiting for {step}. "
+            + string.Join(" | ", Array.ConvertAll(clients, c => c.Describe())));
     }
 
     [Fact]
@@ -99,17 +125,17 @@
             var bob = new Client("bob", 102);
 
             alice.Do(() => alice.peer.TryConnectAndCreateRoom());
-            PumpUntil(() => alice.peer.isInRoom, alice);
+            PumpUntil("alice to enter her new room", () => alice.peer.isInRoom, alice);
             // Bob's join reads this static room number.
             MonsterNetwork.roomIndex = alice.peer.currentRoom.roomNumber;
             bob.Do(() => bob.peer.TryConnectAndJoinRoom());
-            PumpUntil(() => alice.peer.playerCount == 2 && bob.peer.playerCount == 2, alice, bob);
+            PumpUntil("both clients to see two players", () => alice.peer.playerCount == 2 && bob.peer.playerCount == 2, alice, bob);
             Assert.True(alice.peer.localPlayer.isMasterClient);
             Assert.Equal("alice", bob.peer.otherPlayerList[0].nick);
 
             // The trailing 7 is the value bob's copy of the view exposes as parameters[0].
             alice.Do(() => alice.peer.CreateViewObject(default, "test/probe", Vector3.zero, Quaternion.identity, false, 0, 7));
-            PumpUntil(() => bob.peer.networkVieweList.Count == 1 && alice.peer.networkVieweList.Count == 1, alice, bob);
+            PumpUntil("the shared object on both clients", () => bob.peer.networkVieweList.Count == 1 && alice.peer.networkVieweList.Count == 1, alice, bob);
             // Only one view exists on each side, so the first key is its id.
             int viewId = new List<int>(alice.peer.networkVieweList.Keys)[0];
             Assert.Equal(7, (int)bob.View(viewId).parameters[0]);
@@ -119,15 +145,15 @@
             Assert.Single(bobsRoom.sceneObjects);
             Assert.Equal(101UL, bobsRoom.ownerId);
             Assert.Equal(MonsterNetwork.roomIndex, bobsRoom.roomNumber);
-            RpcProbe heardByAlice = alice.View(viewId).gameObject.AddComponent<RpcProbe>();
-            RpcProbe heardByBob = bob.View(viewId).gameObject.AddComponent<RpcProbe>();
+            RpcProbe heardByAlice = alice.Listen(viewId);
+            RpcProbe heardByBob = bob.Listen(viewId);
 
             // Others leaves out the sender, so alice hears nothing here.
             alice.Do(() => alice.View(viewId).RPC(InGameRpc.RemoteChatMacro.ToString(), 0, Targets.Others, "hello bob"));
-            PumpUntil(() => heardByBob.heard.Count == 1, alice, bob);
+            PumpUntil("bob to hear alice's text", () => heardByBob.heard.Count == 1, alice, bob);
             // All includes the sender, so bob ends with two texts and alice with one.
             bob.Do(() => bob.View(viewId).RPC(InGameRpc.RemoteChatMacro.ToString(), 0, Targets.All, "hello all"));
-            PumpUntil(() => heardByBob.heard.Count == 2 && heardByAlice.heard.Count == 1, alice, bob);
+            PumpUntil("both clients to hear bob's text", () => heardByBob.heard.Count == 2 && heardByAlice.heard.Count == 1, alice, bob);
 
             Assert.Equal(new[] { "hello bob", "hello all" }, heardByBob.heard);
             Assert.Equal(new[] { "hello all" }, heardByAlice.heard);
